The image tests let badly damaged pictures through. The save test looks only at the dimensions of what comes back, so a blank image, or one written in a different format from the one asked for, still passes. The quantizer test looks at the opacity of two pixels, and the mask test only at pure black and pure white. Make these tests check that saved files really are in the requested format, that saved and reduced pictures still resemble their source, that transparency survives saving to PNG and GIF, and that grey in a mask gives partial opacity.

The save test takes each format name, writes the picture, loads the file through MyImage.FromFile and compares the loaded size with 120 by 80. That is its only statement about the contents of the file. Size is the one property that nearly every kind of damage leaves alone, so the test proves that something loadable was written and very little more.

Two examples show the gap. Suppose Save, asked for GIF, writes PNG data into the file. The size comes back as 120 by 80 and the test passes. Suppose instead that Save writes an empty white image in the right format: same size, same pass. With the new checks, the first case fails because the file starts with 89-50 where 47-49 is expected, and the second fails because an empty white picture is about 83 away from the source while the GIF limit is 20.

For the format I want evidence that does not come from the class under test. The first two bytes of a file are enough to tell these five formats apart, and BitConverter turns them into a short readable string that sits well beside the format name in the inline data. I considered asking the loaded bitmap for its raw format, but FromFile may hand back a copy that no longer remembers where it came from, so the bytes on disk are the safer witness. The value for TIF, 49-49, is the little-endian marker, which is probably what the platform encoder writes.

For the contents I need one measure that works for both exact and lossy formats. Comparing a few chosen pixels is tempting because it is short, but a dithered GIF can be well off at any single pixel while the picture as a whole is fine, and damage elsewhere would go unseen. An average of the absolute difference per colour channel over the whole picture is steadier and covers everything. It also gives one number that can be held against a limit per format.

The limits follow from what each format promises. PNG, BMP and TIF should lose nothing, so their limit is 0. JPG at the quality of 90 used here gets 10, and GIF, which has to reduce the colours, gets 20. These last two are deliberately generous, since the aim is to catch a wrong or missing picture and not to pin an encoder's rounding. The zero limits rest on Save and FromFile passing opaque pixels through untouched, which is probably so but still has to be confirmed by running the tests.

I compare the loaded file with a freshly drawn picture and not with the bitmap that was handed to Save. That way, if saving ever altered its argument, the comparison would not quietly measure the result against the same altered source. Drawing the picture again costs next to nothing at this size.

Transparency needs its own treatment in the measure. A fully transparent pixel may carry any red, green and blue underneath, and the reduced palette is free to choose different hidden values from the source. Counting those would add differences that nobody can see. So the average skips every pixel whose expected alpha is 0, and whether such pixels really stay transparent is checked separately and exactly.

That separate check matters in the quantizer test. It clears a 20 by 20 corner, then looks at the alpha of (0,0) and of (60,40) and nowhere else. If the quantizer made pixel (19,19) opaque, or punched a hole at (100,70), both present assertions would still hold. Going over every pixel and expecting 0 inside the corner and 255 outside it covers the two old points and the rest, including the boundary where an off-by-one would show. The comment that names the two pixels has to change with it.

The same corner check then serves a case that is missing altogether: saving a picture with a cleared corner and loading it again. The present save test is described as working on an ellipse on white, so it says nothing about alpha. I cover PNG and GIF, the two formats of the five where keeping transparency is the ordinary expectation. JPG has no alpha at all, and for BMP and TIF I would be guessing at what the program wants, so I leave them out.

The quantizer also gets the resemblance check, because a reduced picture with the right transparency and an acceptable number of colours could still have the wrong colours. With only eight colours for a gradient the error is bound to be larger than for the saved GIF, so the limit is 40. That is loose, but it still lies well below the roughly 83 that an empty white picture would give.

The mask test has a similar blind spot. The header says that a mask turns darkness into opacity, yet the mask holds one black pixel and white ones, so an implementation that simply cuts at a threshold would pass. I set the third pixel to grey 128 and expect an alpha between 120 and 135. A proportional rule gives 255 minus 128, which is 127; a threshold would give 0 or 255 and fail. The small range leaves room for different brightness weights and rounding.

I also make the source pixel under the grey one blue. At present the source is red throughout, so copying one colour everywhere would go unnoticed. The half-opaque result must have blue above 240 and red below 15, with a little slack in case the colour passes through a premultiplied form. The last white pixel is checked as well, so all four positions of the mask now have an expected result.

No existing expectation becomes weaker: the size comparison stays, the black and white mask pixels keep their exact values, and the two quantizer points are contained in the full scan. The test methods keep their names, so anyone selecting them by name still finds them. The absolute differences and the byte conversion need the System namespace. The header summary has to describe the wider promises, since it currently speaks only of size for the save formats and credits transparency to the quantizer alone.

@@ -1,11 +1,13 @@
 /*
  * Exercises MyImage, the octree quantizer and Fonts. Most tests use a 120x80 picture of a
- * gradient-filled ellipse on white. Each save format must read back at its size, and lower JPG
- * quality must give a smaller file. The quantizer must keep transparency and a bounded palette.
+ * gradient-filled ellipse on white. Each save must be in the asked format and read back at its
+ * size and close to the source, and lower JPG quality must give a smaller file. PNG, GIF and the
+ * quantizer must keep transparency, and the quantizer a bounded palette and similar colours.
  * Missing resources or files must give null, and a mask must turn darkness into opacity. An
  * unknown font family must fall back to the Arial family and fit a width. Temporary files get
  * random names, so runs do not overwrite each other.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -29,19 +31,49 @@
 
     private static string TempFile(string ext) { return Path.Combine(Path.GetTempPath(), "imagetest_" + Path.GetRandomFileName() + "." + ext); }
 
+    // The average gap per colour channel over the pixels that are not fully transparent in the
+    // expected picture. An empty white picture is about 83 away from Picture().
+    private static double MeanDifference(Bitmap expected, Bitmap actual)
+    {
+        double sum = 0, channels = 0;
+        for (int y = 0; y < expected.Height; y++)
+            for (int x = 0; x < expected.Width; x++)
+            {
+                Color e = expected.GetPixel(x, y), a = actual.GetPixel(x, y);
+                if (e.A == 0) continue;
+                sum += Math.Abs(e.R - a.R) + Math.Abs(e.G - a.G) + Math.Abs(e.B - a.B);
+                channels += 3;
+            }
+        return sum / channels;
+    }
+
+    // For pictures whose 20x20 top left corner was cleared.
+    private static void AssertOnlyCornerIsTransparent(Bitmap bmp)
+    {
+        for (int y = 0; y < bmp.Height; y++)
+            for (int x = 0; x < bmp.Width; x++)
+                Assert.Equal(x < 20 && y < 20 ? 0 : 255, bmp.GetPixel(x, y).A);
+    }
+
     [Theory]
-    [InlineData("JPG")]
-    [InlineData("PNG")]
-    [InlineData("GIF")]
-    [InlineData("BMP")]
-    [InlineData("TIF")]
-    public void SaveWritesEachFormatAndReadsBackTheSameSize(string ext)
+    [InlineData("JPG", "FF-D8", 10)]
+    [InlineData("PNG", "89-50", 0)]
+    [InlineData("GIF", "47-49", 20)]
+    [InlineData("BMP", "42-4D", 0)]
+    [InlineData("TIF", "49-49", 0)]
+    public void SaveWritesEachFormatAndReadsBackTheSameSize(string ext, string firstBytes, int limit)
     {
         string file = TempFile(ext.ToLower());
         using (Bitmap bmp = Picture())
             Assert.True(MyImage.Save(null, bmp, file, ext, 90, 128, 7));
+        using (Bitmap source = Picture())
         using (Bitmap back = MyImage.FromFile(file))
+        {
             Assert.Equal(new Size(120, 80), back.Size);
+            Assert.InRange(MeanDifference(source, back), 0, limit);
+        }
+        // The first two bytes tell the formats apart, whatever the file name says.
+        Assert.Equal(firstBytes, BitConverter.ToString(File.ReadAllBytes(file), 0, 2));
         File.Delete(file);
     }
 
@@ -59,21 +91,37 @@
         File.Delete(high);
     }
 
+    [Theory]
+    [InlineData("PNG")]
+    [InlineData("GIF")]
+    public void SaveKeepsATransparentCorner(string ext)
+    {
+        string file = TempFile(ext.ToLower());
+        using (Bitmap bmp = Picture())
+        {
+            MyImage.MakeTransparent(bmp, new Rectangle(0, 0, 20, 20));
+            Assert.True(MyImage.Save(null, bmp, file, ext, 90, 128, 7));
+            using (Bitmap back = MyImage.FromFile(file))
+                AssertOnlyCornerIsTransparent(back);
+        }
+        File.Delete(file);
+    }
+
     [Fact]
     public void GifQuantizerKeepsAtMostTheAskedColoursAndATransparentEntry()
     {
         using (Bitmap bmp = Picture())
         {
-            // The 20x20 corner is cleared before quantizing; pixel (0,0) must stay fully
-            // transparent and (60,40), inside the ellipse, fully opaque.
+            // The 20x20 corner is cleared before quantizing; it must stay fully transparent and
+            // every other pixel fully opaque.
             MyImage.MakeTransparent(bmp, new Rectangle(0, 0, 20, 20));
             Quantize.OctreeQuantizer quantizer = new Quantize.OctreeQuantizer(8, 8);
             quantizer.DitherLevel = 8;
             using (Bitmap reduced = quantizer.Quantize(bmp))
             {
-                Color corner = reduced.GetPixel(0, 0), centre = reduced.GetPixel(60, 40);
-                Assert.Equal(0, corner.A);
-                Assert.Equal(255, centre.A);
+                AssertOnlyCornerIsTransparent(reduced);
+                // Eight colours are coarse for a gradient, so the limit is wide.
+                Assert.InRange(MeanDifference(bmp, reduced), 0, 40);
                 HashSet<int> used = new HashSet<int>();
                 for (int y = 0; y < reduced.Height; y++)
                     for (int x = 0; x < reduced.Width; x++) used.Add(reduced.GetPixel(x, y).ToArgb());
@@ -100,11 +148,18 @@
         using (Bitmap mask = MyImage.NewImage(4, 1, Color.White, 96, 96))
         {
             mask.SetPixel(0, 0, Color.Black);
+            src.SetPixel(2, 0, Color.Blue);
+            mask.SetPixel(2, 0, Color.FromArgb(128, 128, 128));
             // The result is written into the mask: the black pixel takes the source's red fully
-            // opaque, and the white ones become fully transparent.
+            // opaque, the grey one the source's blue about half opaque, and the white ones become
+            // fully transparent.
             MyImage.MakeTransparent(src, mask);
             Assert.Equal(Color.Red.ToArgb(), mask.GetPixel(0, 0).ToArgb());
             Assert.Equal(0, mask.GetPixel(1, 0).A);
+            Color half = mask.GetPixel(2, 0);
+            Assert.InRange(half.A, 120, 135);
+            Assert.True(half.B > 240 && half.R < 15);
+            Assert.Equal(0, mask.GetPixel(3, 0).A);
         }
     }
 
